When Parse gets a buffer whose leading id it does not recognise, it returns false and the id it just read is lost. A caller that wants to report or count unknown requests, or record which request a session sent, has to decode the buffer's first Int32 again by itself. Parse should be able to hand back the request id it read, without changing how existing callers work.

Parse wraps the byte array in a new OutStream, reads the leading Int32 into a local requestID and switches on it. Every known id runs its parser and returns true. Anything else falls through to the default branch and returns false. The id exists only as that local. A caller that gets false knows only that the id was not recognised, not which id it was. A caller that gets true cannot tell which of the many handlers ran. Finding out means reading the first four bytes of the buffer a second time, and that repeats knowledge of the wire layout that belongs in this method.

My plan is to add a second Parse overload that takes an extra out int requestID and move the current body into it. The only change to the body is that the read assigns the out parameter instead of declaring a local, so the switch stays exactly as it is. The existing three-argument Parse stays public with the same signature and simply forwards, discarding the id. Callers that pass a receiver, buffer and session id today keep resolving to that overload and get the same return value, the same calls on the receiver and the same exceptions.

I considered two other designs. One is a separate static method that only peeks at the id. That would build a second OutStream and read the id twice, and it could drift from what Parse actually reads. The other is returning the id instead of a bool, which would break every caller that checks the result. An out parameter fits the existing bool contract and needs no new type.

On edge cases, the out parameter is assigned before the switch, so it is definitely assigned on both the true and false paths. If the buffer is too short for the first ReadInt, the read throws as it does now, and the caller sees the exception rather than a value. If a parser or the receiver throws after the id is read, the exception still propagates; the out value has already been written in that case, but a local passed as the argument is not definitely assigned after the throw, so the id cannot be relied on there either. I also need to correct the comment on the default branch, because after this change the method still returns false there but the unrecognised id is now reported to the caller. The summary gains a sentence about the new parameter.

Here are two examples. A buffer holding only the Int32 RequestID_GetTradeConfig currently returns true after OnGetTradeConfig runs (unless BeforeCall returned null). With the new overload it returns true and requestID equals RequestID_GetTradeConfig. A buffer whose first Int32 matches no case currently returns false and the value is gone. With the new overload it still returns false, the receiver is still untouched, and requestID holds that unmatched value. A test should check both cases. It should also check that the three-argument overload returns the same bool as the four-argument one for the same buffer.

@@ -612,20 +612,31 @@
         #region Main Parse Entrance
 
         /// <summary>
+        /// Same as the overload taking an out request id, for callers that do not need to know
+        /// which id was read.
+        /// </summary>
+        public static bool Parse(IReceiveRequest receiver, byte[] stream, short sessionID)
+        {
+            int requestID;
+            return Parse(receiver, stream, sessionID, out requestID);
+        }
+
+        /// <summary>
         /// Returns true when the leading id matches one of the listed METHOD constants; for any
         /// other id nothing after the id is read, the receiver is not called, and false is
         /// returned. True means only that the id was recognized, since it is also returned when
         /// BeforeCall returned null. Exceptions from the reads or the receiver calls are not caught
-        /// here, so they reach the caller.
+        /// here, so they reach the caller. requestID receives the leading id as read, whether or
+        /// not it was recognized.
         /// </summary>
-        public static bool Parse(IReceiveRequest receiver, byte[] stream, short sessionID)
+        public static bool Parse(IReceiveRequest receiver, byte[] stream, short sessionID, out int requestID)
         {
             // A new OutStream is made on each call, so no read position carries over between
             // requests; the buffer must begin with the Int32 request id.
             OutStream os = new OutStream(stream);
             // This read consumes the id before any parser runs, which is why each __parse method
-            // starts directly with its body fields.
-            int requestID = os.ReadInt();
+            // starts directly with its body fields; it also fills the out parameter on every path.
+            requestID = os.ReadInt();
             // C# requires case labels to be distinct constants, so two METHOD ids with the same
             // value would not compile, and each id reaches exactly one parser.
             switch (requestID)
@@ -804,7 +815,8 @@
 
                 #endregion
                 // Any id not listed above ends up here; the switch exits without touching the
-                // receiver, and the method returns false.
+                // receiver, and the method returns false with the unrecognized id left in
+                // requestID for the caller.
                 default:
                     break;
             }
